The loot counter shows progress toward the next loot tier only as text such as 12/20, which is hard to take in at a glance during a battle. Let designers optionally attach an image that fills in step with that fraction and is full at the maximum. Label text must stay the same.

The counter turns the gem total into an earned tier count, and the switch on that count picks which MiscParams requirement goes after the slash. The fraction only ever reaches the player as a string. The images declared beside the label, lootIcon and countGlow, at most turn gold once two tiers are earned, so nothing on screen shows how close the next tier is without reading and comparing two numbers.

Each case names its own requirement, so a fill that repeated that choice elsewhere could drift away from the label. I prefer to settle the requirement once, before the switch, and let both the text and the fill use it. Cases 0 and 1 then build the same string and can share a line. I also considered measuring the fill from the previous tier, so that it empties after each one, but then a label of 12/20 would sit beside a bar at one fifth. Following the label's own fraction is easier to understand, even though the bar drops back when a tier is earned, just as the fraction does.

With requirements 10, 20 and 30, a total of 12 gives "12/20" today and nothing else; afterwards it gives the same text and a fill of 0.6. A total of 35 still takes the !!MAX branch, and its ratio is clamped to 1. A requirement of zero or less cannot be divided by, so I treat it as full. In the default case that agrees with the label, which already goes to !!MAX for such a third requirement when the total is not negative. In case 0 or 1 the text still prints the odd requirement as it does now.

The new image has to be optional, because existing scenes will not have it assigned; left empty, the counter looks exactly as before. Its type must be set to Filled in the inspector for the amount to show, so the field says so. A test should pin the label and fill at 0, 10, 12, 20 and 30 gems, plus a run with no image assigned. FactionFeudManager, ResurrectionPopup and RewardManager only ask for the earned count, which this leaves alone.

@@ -15,6 +15,8 @@
   public LootGemIcon    mainLootGemIcon;
   public LORNETIATextMeshProUGUI    counterLabel;
   public Image          lootIcon, countGlow;
+  // Optional. Shows the label's fraction as a fill; its Image Type must be Filled.
+  public Image          nextTierFill;
   public UIToolTipController.Config tooltipConfig;
   Sprite                goldLootSprite;
 
@@ -53,16 +55,25 @@
         // The tier earned for the destroyed gem count chooses the denominator, so the label
         // and threshold come from the raw gem total.
         int count = GetEarnedLootCountForNumDestroyedLootGems(lootGemCount);
+        int nextReq = MiscParams.ThreeLootDropReq;
+        if (count == 0)
+          nextReq = MiscParams.OneLootDropReq;
+        else if (count == 1)
+          nextReq = MiscParams.TwoLootDropReq;
+
+        // Same fraction as the label. A requirement of zero or less counts as full.
+        if (nextTierFill != null)
+          nextTierFill.fillAmount = nextReq > 0 ? Mathf.Clamp01((float)lootGemCount / nextReq) : 1f;
 
         switch(count)
         {
-          case 0: toText = lootGemCount.ToString() + "/" + MiscParams.OneLootDropReq.ToString(); break;
-          case 1: toText = lootGemCount.ToString() + "/" + MiscParams.TwoLootDropReq.ToString(); break;
+          case 0:
+          case 1: toText = lootGemCount.ToString() + "/" + nextReq.ToString(); break;
           // Reached with two or three tiers earned. The gold sprite is applied here and never
           // swapped back while this object lives.
           default:
-            if (lootGemCount < MiscParams.ThreeLootDropReq)
-              toText = lootGemCount.ToString() + "/" + MiscParams.ThreeLootDropReq.ToString();
+            if (lootGemCount < nextReq)
+              toText = lootGemCount.ToString() + "/" + nextReq.ToString();
             else
               toText = LORNETIALocalization.Get("!!MAX");
 
